Tearing a tab out into a floating dock near the edge of a desktop gives a window that is squashed: whatever would cross the left, right or bottom edge is cut off its size. Close to the bottom only a sliver remains, and the correction after the first layout cuts it again. A torn-off dock should keep the size of the content it came from and sit wholly inside the target desktop, shrinking only if that desktop is too small. The drag preview should follow the same rule, using the bounds of the desktop it is drawn on.

The fault starts in GetWindowArea. It centres the requested width on _mx, puts the top at _my, and then clamps each edge separately: left is raised to 0, right is lowered to the desktop width, bottom is lowered to the desktop height. Clamping one edge while the opposite edge stays put takes the overhang out of the size. The result is on the desktop, but it is no longer the area that was asked for.

CreateNew then makes this worse. Its first pass asks for the source dock's content size and stores the returned area. In the layout callback it computes adjusted_width as area.w plus the difference between area.w and the client width. That formula treats area.w as the wanted client width, which is only true when nothing was clamped. Near an edge it grows an already reduced number, and the second call to GetWindowArea clamps that once more.

A worked case on a 1920-wide desktop: _mx is 100, the source content is 400 wide, and I assume a window frame of 20 pixels. The first pass yields left 0 and right 300, so the window is 300 wide and its client area 280. The callback computes 320, and the second pass centres that on 100 and yields left 0 and right 260. The user drags out 400 pixels of content and ends up with 240. The second pass, meant to enlarge the window, actually narrows it.

The vertical direction is harsher, because the top sits at the mouse and the whole height hangs below it. With a desktop height of 1080, _my at 1000 and content 300 high, the first pass gives a height of 80. With a 30-pixel frame the client is 50, the callback asks for 110, and the bottom clamp brings the window back to 80. Fifty pixels of content survive out of three hundred. If _my lies below the desktop altogether, bottom comes out smaller than top, which is not a usable area at all.

What I want is to move the area rather than cut it. For each axis I take a start and a size, limit the size to the desktop's, and pull the start back so that the far edge does not pass the limit, never letting it fall below 0. The same arithmetic applies horizontally and vertically, so it goes into one small helper, FitToDesktop, which returns the near and far edges. The existing rect constructor call still receives left, top, right and bottom in that order.

Fixing GetWindowArea alone nearly settles CreateNew, but not completely. When the desktop really is smaller than the content, the area is still reduced, and area.w is again the wrong base for the correction. So I keep the wanted client size in targetWidth and targetHeight before the first pass, and the callback adds the measured frame to those. The frame itself is still area.w minus the client width, since that is the window that was actually laid out.

Copying the two numbers into locals also matters for timing. The callback runs after a layout, and by then the tab has probably been transferred out of its old container, so reading the source dock's content area again at that point could give something else. Plain floats taken up front avoid that question.

Going back to the first example, the first pass now gives left 0 and right 400. The client measures 380, the frame is 20, the second request is 420, and it lands at left 0 and right 420 with 400 pixels of content. In the vertical example the first pass puts the top at 780 with height 300. The client is 270, the second request is 330, and the top moves to 750 with the full 300 pixels of content inside.

I consider leaving GetWindowArea as it is and doing the shift only in CreateNew. That would spare a public method a change of result, but the preview calls the same method, and it would then show a squashed rectangle where a full-sized window is about to appear. The method exists to give one answer to both, so the rule belongs there. Its signature and its fallback to the current desktop stay as they are; anyone else calling it near an edge gets a shifted area in place of a cut one, which is the intended difference.

The preview has a related gap. It calls GetWindowArea without a desktop id, so it is measured against the current desktop, even though the handler is given _desktopId. DockContainer passes WindowManager.MouseOverDesktopID when it calls CreateNew, so the real window is measured against the desktop under the mouse. Suppose the current desktop is 1920 wide, the tab is held over one that is 1280 wide, and the mouse is at 1200 with 400 pixels of content. Today the preview spans 1000 to 1400 and runs past the edge. Passing _desktopId makes it span 880 to 1280.

The preview still covers only the content size, because the frame is not known until a window has been laid out. The finished window is therefore larger by its frame, and close to the bottom edge it starts slightly higher than the preview does. That difference in size exists away from the edges today as well, and I see no sound way to predict the frame in the render handler, so I leave it.

Some edges need a decision. Content wider than the desktop gets the desktop's full width with left at 0, wherever the mouse is. With today's code a window that large is cut unevenly unless the mouse happens to be near the middle. A negative _my, which currently passes straight through as the top, now becomes 0, so the top of the window cannot start above the desktop. Away from every edge the arithmetic reduces to the same left, top, right and bottom as before.

Both passes assign Left, Top, Width and Height through GUIMeasurement.NativePixels in the same way. As I am rewriting the code around both, I put those four assignments in PlaceWindow, so that the two passes cannot come to treat an area differently. The comments also need attention: the summary of GetWindowArea gives 300 as the right edge for _mx 100 and width 400, which becomes 400, and the remark that the preview uses the current desktop's bounds would be wrong.

Tests are easiest against GetWindowArea, given a desktop of known size. They should pin an area away from all edges as unchanged, one overlapping each of the left, right and bottom edges as shifted with its size intact, a negative _my as starting at 0, and an oversized request as exactly filling the desktop. For CreateNew, the thing to pin is that after the first layout the client area matches the source content, both in the open and in a bottom corner. Whether the preview follows the desktop it is drawn on still has to be checked by hand with two desktops of different sizes.

@@ -2,8 +2,9 @@
  * Floating window holding a single DockContainer, so docked tabs can live outside the main docks.
  * Each instance registers with DockManager on construction and unregisters when destroyed.
  * CreateEmpty rebuilds one from saved preferences, and CreateNew tears a dragged tab out into a
- * new one placed under the mouse. GetWindowArea computes the placement shared by CreateNew and the
- * drag preview in DesktopPostRender, which is drawn only after StaticInit has run.
+ * new one placed under the mouse, moved back inside the desktop when it would cross an edge.
+ * GetWindowArea computes the placement shared by CreateNew and the drag preview in
+ * DesktopPostRender, which is drawn only after StaticInit has run.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,10 @@
             return dock;
         }
 
+        /// <summary>
+        /// Tears a tab out into a new window under the mouse. The client area gets the size of the
+        /// source dock's content, also near a desktop edge, unless the desktop is too small for it.
+        /// </summary>
         internal static void CreateNew(TabItem _dockTab, float _mx, float _my, int desktopId = -1)
         {
             // Only tabs whose Tag is a DockTabPanel can be torn off; any other tab is ignored.
@@ -81,29 +86,30 @@
                 float desktopWidth = WindowManager.Width;
                 float desktopHeight = WindowManager.Height;
 
+                // The size the client area should end up with. The placed area can be smaller when the
+                // desktop lacks room, so the second pass starts from these values and not from it.
+                float targetWidth = parentDockContentArea.w;
+                float targetHeight = parentDockContentArea.h;
+
                 // The first guess sizes the whole window like the source dock's content area,
-                // centred horizontally on the mouse with its top at the mouse.
-                rect area = GetWindowArea(_mx, _my, parentDockContentArea.w, parentDockContentArea.h, desktopId);
+                // centred horizontally on the mouse with its top at the mouse, then moved inside
+                // the desktop if it would cross an edge.
+                rect area = GetWindowArea(_mx, _my, targetWidth, targetHeight, desktopId);
 
-                win.Left = GUIMeasurement.NativePixels(area.x);
-                win.Top = GUIMeasurement.NativePixels(area.y);
-                win.Width = GUIMeasurement.NativePixels(area.w);
-                win.Height = GUIMeasurement.NativePixels(area.h);
+                PlaceWindow(win, area);
 
-                // After the first layout, each dimension is grown by the difference between the
-                // window and its client area, so the client area ends up the size of the source
-                // dock's content. Example: width 400 with a 380-pixel client area gives 420.
+                // After the first layout, the difference between the window and its client area is
+                // known. Adding it to the target size makes the client area end up the size of the
+                // source dock's content, as far as the desktop has room for it. Example: a target
+                // of 400 in a 400-pixel window with a 380-pixel client area gives 420.
                 win.ClientPanel.OnPostLayoutUpdate.DoOnce((_updated, _contentArea, _clipArea) =>
                 {
-                    float adjusted_width = area.w + (area.w - _contentArea.w);
-                    float adjusted_height = area.h + (area.h - _contentArea.h);
+                    float frameWidth = area.w - _contentArea.w;
+                    float frameHeight = area.h - _contentArea.h;
 
-                    rect area2 = GetWindowArea(_mx, _my, adjusted_width, adjusted_height, desktopId);
+                    rect area2 = GetWindowArea(_mx, _my, targetWidth + frameWidth, targetHeight + frameHeight, desktopId);
 
-                    win.Left = GUIMeasurement.NativePixels(area2.x);
-                    win.Top = GUIMeasurement.NativePixels(area2.y);
-                    win.Width = GUIMeasurement.NativePixels(area2.w);
-                    win.Height = GUIMeasurement.NativePixels(area2.h);
+                    PlaceWindow(win, area2);
                 });
 
                 // The tab moves once the window exists, so there is a container to receive it; the
@@ -116,11 +122,12 @@
         }
 
         /// <summary>
-        /// The third and fourth rect arguments are the right and bottom edges: the area is centred
-        /// horizontally on _mx and clipped to 0 and the desktop width, with its top at _my and its
-        /// bottom clipped to the desktop height. Example: _mx 100 with width 400 gives left 0 and
-        /// right 300. An id of -1, or one that DesktopManager.Get returns null for, falls back to
-        /// the current desktop.
+        /// The area is centred horizontally on _mx with its top at _my, then moved inside the desktop
+        /// when it would cross an edge. It keeps the requested size unless the desktop is smaller, in
+        /// which case that dimension is cut to the desktop's. Example: _mx 100 with width 400 on a
+        /// 1920-wide desktop gives left 0 and right 400. The third and fourth rect arguments are the
+        /// right and bottom edges. An id of -1, or one that DesktopManager.Get returns null for,
+        /// falls back to the current desktop.
         /// </summary>
         public static rect GetWindowArea(float _mx, float _my, float _width, float _height, int desktopId = -1)
         {
@@ -138,13 +145,34 @@
             int desktopWidth = desktop.Width;
             int desktopHeight = desktop.Height;
 
-            float left = Math.Max(_mx - _width * 0.5f, 0.0f);
-            float top = _my;
-
-            float right = Math.Min(_mx + _width * 0.5f, desktopWidth);
-            float bottom = Math.Min(_my + _height, desktopHeight);
+            FitToDesktop(_mx - _width * 0.5f, _width, desktopWidth, out float left, out float right);
+            FitToDesktop(_my, _height, desktopHeight, out float top, out float bottom);
 
             return new rect(left, top, right, bottom, false);
+        }
+
+        /// <summary>
+        /// Fits one axis of an area between 0 and _desktopSize. The span is moved rather than cut, and
+        /// only loses size when it is longer than the desktop. Example: start 1000 with size 300 on a
+        /// desktop of 1080 gives 780 to 1080.
+        /// </summary>
+        private static void FitToDesktop(float _start, float _size, float _desktopSize, out float _near, out float _far)
+        {
+            float size = Math.Min(_size, _desktopSize);
+
+            _near = Math.Max(Math.Min(_start, _desktopSize - size), 0.0f);
+            _far = _near + size;
+        }
+
+        /// <summary>
+        /// Gives the window the position and size of an area returned by GetWindowArea.
+        /// </summary>
+        private static void PlaceWindow(FloatingDock _window, rect _area)
+        {
+            _window.Left = GUIMeasurement.NativePixels(_area.x);
+            _window.Top = GUIMeasurement.NativePixels(_area.y);
+            _window.Width = GUIMeasurement.NativePixels(_area.w);
+            _window.Height = GUIMeasurement.NativePixels(_area.h);
         }
 
         private static void DesktopPostRender(int _desktopId, TimeSpan _delta)
@@ -157,9 +185,9 @@
                     {
                         //If the drag gadget gets moved away from a standard dock to make a FloatingDock, we need to adjust the expected size of the DockContainer to render
                         rect parentDockContentArea = dtp.ParentDock.RelativeContentRect;
-                        // No desktop id is passed, so the preview uses the current desktop's
-                        // bounds.
-                        rect area = GetWindowArea(WindowManager.MouseX, WindowManager.MouseY, parentDockContentArea.w, parentDockContentArea.h);
+                        // The preview is fitted to the desktop it is drawn on, which need not be
+                        // the current one.
+                        rect area = GetWindowArea(WindowManager.MouseX, WindowManager.MouseY, parentDockContentArea.w, parentDockContentArea.h, _desktopId);
 
                         Graphics.Scene.DrawQuad(area.x, area.y, area.w, area.h, new Colour(0x3080FF80));
                     }
